When a combo box cell enters edit, the entry it starts on can be the wrong one. If the cell holds a code that is also the label of an earlier entry, the earlier entry is selected, so another code is in place before the user touches anything. If the cell's value is not in the list, the combo can keep whatever the previously edited cell left selected. The cell's code should always win over a label, an unknown value should start on the first entry whatever was edited before, and an entry without a code should not break the search.

The trouble is in how SetSelectedValue turns the cell's value into an entry of _oList. It reads the value as text, walks the list once, and for each entry tries Code and then Libelle before moving on. The first entry that satisfies either test is taken. So the order of the list, not the kind of match, decides the winner, and a label near the top beats a code further down.

Take a list with two entries, the first coded B and labelled A, the second coded A and labelled C, and a cell holding A. Under the present lines the first entry fails the code test, passes the label test, and is selected, so SelectedValue becomes B. The cell asks for code A and the control shows the entry for B. Code is the bound value and Libelle only what is displayed, so the label should count only when no code in the whole list fits. With the new search the first entry is merely remembered as a label match, the second matches on its code, and SelectedValue is A.

The second weakness is what happens when nothing matches: the loop falls through and the selection stays where it was. One control probably serves many cells in turn, so "where it was" may mean the entry of another row. Suppose the list is coded 1, 2 and 3, the previous cell left 3 selected, and the next cell holds 9. If the grid returns the same list object, assigning it to DataSource again moves nothing, the loop finds nothing, and the control sits on 3 for a cell that has nothing to do with 3. If the grid builds a new list each time, the binding itself normally lands on the first entry, so the same cell behaves differently depending on how the list is supplied.

For the unmatched case I have to choose between clearing the selection and going to the first entry. Clearing looks purer, but the cell classes already put the control on Liste[0] when SelectedValue is null and the list has entries. PrepareEditingControlForEdit calls SetSelectedValue again, and as far as I know the grid calls it after the cell has initialised the control, so clearing there would undo the cells' own default. Using the first entry inside SetSelectedValue agrees with that default and with what a freshly bound list gives. In the example above, the cell holding 9 starts on code 1 whatever was edited before.

I put the search in a small private method that returns a position, with -1 for no match. It goes through the list once, returns at once on a code match, and keeps the position of the first label match to hand back at the end. Two separate loops would do the same, but one pass with a remembered position is just as short. Among several entries with the same label, the earliest still wins, and the same holds for entries sharing a code.

Looking at every code before trusting a label has one side effect to handle. The present test calls ToString on Code directly, which throws on an entry without a code, but a label match placed before such an entry returns before reaching it. The new search would go on and hit it. Comparing through Convert.ToString avoids that, and it also means such an entry no longer stops the search when it comes first.

For the assignment I use SelectedItem alone. The present code sets SelectedValue and then SelectedItem to the same entry, so the second assignment already has the last word, and the first would be a problem for an entry whose code is null. SelectedItem is also what the cells use for their default. I avoid SelectedIndex because it throws if the control has not yet filled its items from the binding, whereas SelectedItem does nothing when it does not find the entry.

An empty list needs its own exit, since there is no first entry to take; the method returns without touching the selection, as today. The early return for a missing list, grid, row or column stays in front of everything, so the search can rely on _oList being present.

The Column setter deserves a word, because it calls SetSelectedValue while the previous column's list is still bound. An unmatched value now selects the first entry of that old list for a moment. The cells assign Liste after Column when the column changes, which selects again against the right list, so this is harmless, but the comment there should say so. The opening summary and the comment in PrepareEditingControlForEdit should also state the order of preference and why the rebinding alone is not enough.

A test should pin down the B/A and A/C list with a cell holding A, expecting code A; the same list with a cell holding C, expecting A through the label; and two edits in a row over one shared list object, where the second cell's value is unknown, expecting the first entry. An empty list and a list containing an entry without a code should both pass without an exception. A caller that runs SetSelectedValue in the middle of an edit on an unknown value will now see the first entry again instead of the user's pick, which is in line with what a matched value already does.

@@ -1,7 +1,8 @@
 /*
  * A combo box that edits code cells of a VSDataGridView. Its items are
  * VSDataGridViewItemDataSource entries, bound so that Libelle is shown and Code is the value.
- * SetSelectedValue keeps its selection in step with the cell at _RowIndex and _ColumnIndex, and it
+ * SetSelectedValue keeps its selection in step with the cell at _RowIndex and _ColumnIndex: the
+ * entry whose Code is the cell's value, else the one whose Libelle is, else the first entry. It
  * runs whenever the column, row, list or grid is set. Before an edit, PrepareEditingControlForEdit
  * fetches the list for the current cell from the grid. Each value change marks the cell dirty and
  * raises the grid's EditSelectedValueChange. Items are owner-drawn as an optional image followed
@@ -78,7 +79,8 @@
             {
                 // SetSelectedValue runs with whatever list is bound at this moment. When the
                 // column changes, Liste should be set afterwards, as VsDataGridViewComboBoxCell
-                // does.
+                // does. Until then the selection may be the first entry of the previous column's
+                // list.
                 _ColumnIndex = value;
                 SetSelectedValue();
             }
@@ -376,11 +378,33 @@
         {            
             // The list is fetched anew from the grid for the current column and row on each edit.
             // The DisplayMember and ValueMember set by the Liste or grid setters stay in effect.
+            // When the grid returns the same list object as before, binding it again does not move
+            // the selection, so SetSelectedValue has to replace what the previous cell left.
             _oList = dataGridView.getEditControlDataList(_ColumnIndex,_RowIndex);
             this.DataSource = _oList;
             SetSelectedValue();
         }
         #endregion
+
+        /// <summary>
+        /// Position in the list of the entry that stands for a cell value, or -1 when there is none.
+        /// </summary>
+        private Int32 f_Cherche_Item(string sValue)
+        {
+            // A code match anywhere in the list wins over a label match, so the first label match
+            // is only remembered until every code has been compared. Convert.ToString accepts an
+            // entry without a code.
+            Int32 iLibelle = -1;
+            for (Int32 i = 0; i < _oList.Count; i++)
+            {
+                if (Convert.ToString(_oList[i].Code) == sValue)
+                    return i;
+
+                if (iLibelle == -1 && _oList[i].Libelle == sValue)
+                    iLibelle = i;
+            }
+            return iLibelle;
+        }
 
         public void SetSelectedValue()
         {
@@ -391,24 +415,16 @@
             // A null cell value is read as an empty string.
             sValue = Convert.ToString(dataGridView.Rows[_RowIndex].Cells[_ColumnIndex].Value);
             
-            // Items are scanned in list order, and for each item the code is tried before the
-            // label. An earlier item labelled A therefore wins over a later item coded A when the
-            // cell holds A. With no match, the current selection is left as it was.
-            foreach (VSDataGridViewItemDataSource item in _oList)
-            {
-                if (item.Code.ToString() == sValue)
-                {
-                    SelectedValue = item.Code;
-                    SelectedItem = item;
+            Int32 iItem = f_Cherche_Item(sValue);
+            if (iItem == -1)
+            {
+                // The current selection may belong to the cell edited before, so an unknown value
+                // starts on the first entry, the same default as in VsDataGridViewComboBoxCell.
+                if (_oList.Count == 0)
                     return;
-                }
-                else if (item.Libelle == sValue)
-                {
-                    SelectedValue = item.Code;
-                    SelectedItem = item;
-                    return;
-                }
-            }
+                iItem = 0;
+            }
+            SelectedItem = _oList[iItem];
             
         }
         private void VsDataGridViewComboBoxEditingControl_SelectedIndexChanged(System.Object sender, System.EventArgs e)
